REST calls to the exchange do more network work than they need to. Both REST clients run on stock connection settings. After a pause of little more than a minute, the next private call, an order included, has to set up a new TCP and TLS connection first. Market data responses are also always fetched uncompressed. Calls after a quiet spell of several minutes should reuse an open connection whenever the host still allows it, and market data should travel compressed where the host offers it. Endpoints, request timeouts, rate limits and results must stay as they are.

The two REST clients are built with a bare `new HttpClient` and a `BaseAddress`, nothing more. Everything about the sockets under them is therefore the .NET default: a pooled connection that sits unused is closed after one minute, and no `Accept-Encoding` header is sent, so the host has no invitation to compress a body. For a client that is busy all the time the first default hardly matters. For the classic futures host it does, because by the summary on `AddKuCoin` that host carries only private calls, and those come when a user or a strategy acts.

Take a concrete case. A private futures call finishes at 12:00:00 and the next one is an order at 12:03:00. Under the present lines the connection is dropped at roughly 12:01:00, so the order waits for a TCP connect and a TLS handshake before its first byte leaves. With an idle limit of ten minutes the same order finds the earlier connection in the pool and goes out straight away, provided the host has not closed its end. If the second call comes at 12:15:00 instead, both versions open a new connection, which is fine.

The main host has a different cost. It serves public market data for both markets, and that is mostly repetitive JSON, which compresses well. A market data request today carries no `Accept-Encoding` and gets a plain body. With gzip and Brotli enabled on the handler, the same request announces both, and a compressed answer is unpacked before the service reads it, so the service sees the same text. If the host ignores the header, the plain body passes through as it does now.

I do not want compression on the futures client. Its answers are private ones and probably small, so there is little to save, and unpacking would only add work to the path where latency matters most. The decompression methods are therefore a parameter of the shared helper: the main host passes gzip and Brotli, the futures host passes `None`. Signed spot calls share the main-host client and will announce compression too. That should be harmless, since a signature normally covers the timestamp, method, path and body, but I still have to check that the signing code does not include headers.

Holding idle connections longer has a risk I have to deal with. The handler notices a connection that the peer closed properly and discards it before reuse. A path that dies silently, say because a NAT entry expires, is not noticed, and a POST whose body has started to go out is not retried by the handler. An order sent into such a socket would hang or fail, which is worse than a handshake. So the longer idle limit should come with TCP keep-alive: a probe after 30 seconds of silence and then every 5 seconds while none is answered. That keeps the path's state fresh and lets the operating system fail a dead socket.

`SocketsHttpHandler` has no plain property for TCP keep-alive, so this needs a `ConnectCallback`. The callback opens a stream socket with `NoDelay`, as the handler itself does, sets the options, connects to the endpoint it is given and returns a `NetworkStream` that owns the socket. The handler still does TLS on top, so certificate checks are not touched, and a plain HTTP address works the same way. If connecting fails or is cancelled, the socket is disposed and the exception goes on to the handler, which wraps it as it does for its own connects.

One alternative is a periodic cheap request that keeps the futures host warm. That would add traffic nobody asked for, could count against a rate limit and would reach any test server as an unexpected call. Another is to give private spot calls their own client. The main host's pool is shared with market data on purpose, and a private spot call gains from connections that market data keeps open, so a split would take that away.

Some settings I leave alone deliberately. `HttpClient.Timeout` keeps its default, as do redirects, cookies and the proxy, which are the same on a directly built `SocketsHttpHandler`. The connection lifetime stays unlimited, as now; a limit would force extra handshakes, and it is a separate question about DNS changes. A malformed endpoint still throws from `new Uri` while `AddKuCoin` runs, because the helper is called at the same point.

The helper and the callback fit best as static local functions at the end of `AddKuCoin`, after the clock synchronization is handed to `Runs`. `Composition` is a partial class, and general names at class level could clash with another part. The constants sit beside the two client declarations, where the values are easiest to judge. `DecompressionMethods` and the socket types need imports for `System.Net` and `System.Net.Sockets`.

The tests already build a `Composition` with overridden endpoints, so a local server can pin this down. A market data request should arrive announcing gzip and Brotli, a gzip-encoded answer should parse to the same values as a plain one, and a private futures request should arrive without `Accept-Encoding`. Connection reuse can be checked by counting accepted connections across two futures calls a little more than a minute apart, though that test is slow and probably belongs outside the normal run.

@@ -9,6 +9,8 @@
  * not decide construction order. The clock synchronization is handed to Runs last and resolves its
  * synchronizer from the built provider.
  */
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -50,7 +52,8 @@
     /// <summary>
     /// KuCoin: public market data through the UTA endpoints of the main host ("kucoin.spot.rest", both markets) and
     /// the two push hosts; private spot calls on the main host, private futures calls on the classic futures host
-    /// ("kucoin.futures.rest"); the private sockets take their endpoint from bullet-private on each host.
+    /// ("kucoin.futures.rest"); the private sockets take their endpoint from bullet-private on each host. Both REST
+    /// clients hold idle connections open between calls, and the main host is asked for compressed bodies.
     /// </summary>
     partial void AddKuCoin(IServiceCollection services)
     {
@@ -58,8 +61,17 @@
         // the factory lambdas below. Every service of one host therefore shares one client and its
         // BaseAddress, and the container neither owns nor disposes them. new Uri throws at startup
         // if an endpoint string is not an absolute URI.
-        var spotHttp = new HttpClient { BaseAddress = new Uri(Endpoints["kucoin.spot.rest"]) };
-        var futuresHttp = new HttpClient { BaseAddress = new Uri(Endpoints["kucoin.futures.rest"]) };
+        // An unused connection stays in the pool for idleMinutes, so a call after a quiet spell
+        // skips the TCP and TLS setup. The keep-alive probes start after keepAliveSeconds of
+        // silence and repeat every keepAliveIntervalSeconds while they go unanswered.
+        const int idleMinutes = 10;
+        const int keepAliveSeconds = 30;
+        const int keepAliveIntervalSeconds = 5;
+        // Market data of both markets comes from the main host as large JSON bodies, so that client
+        // accepts compressed answers. The futures host gets private calls only, where unpacking
+        // would cost more than it saves.
+        var spotHttp = CreateRestClient(Endpoints["kucoin.spot.rest"], DecompressionMethods.GZip | DecompressionMethods.Brotli);
+        var futuresHttp = CreateRestClient(Endpoints["kucoin.futures.rest"], DecompressionMethods.None);
         // The push URLs are passed only to the two public stream coordinators; the private socket
         // clients receive no URL here.
         var spotWsUrl = Endpoints["kucoin.spot.ws"];
@@ -78,7 +90,8 @@
             spotHttp, sp.GetRequiredService<ILogger<KuCoinAuthenticatedHttpService>>(), sp.GetRequiredService<KuCoinServerTimeSynchronizer>()));
         // Same type under the Futures key, wrapping futuresHttp; every private futures service
         // below must ask for this key, since the Spot key would send its signed requests to the
-        // main host.
+        // main host. No market data runs over futuresHttp, so between private calls only the
+        // pool's idle limit decides whether the next one finds an open connection.
         services.AddKeyedSingleton<KuCoinAuthenticatedHttpService>(MarketType.Futures, (sp, _) => new KuCoinAuthenticatedHttpService(
             futuresHttp, sp.GetRequiredService<ILogger<KuCoinAuthenticatedHttpService>>(), sp.GetRequiredService<KuCoinServerTimeSynchronizer>()));
         // Built on the main-host client. A single instance is shared by the futures instrument
@@ -317,5 +330,37 @@
         // The clock offset for signed requests is measured once at the start.
         Runs(cancellationToken => _provider.GetRequiredService<KuCoinServerTimeSynchronizer>().Synchronize(cancellationToken),
             () => Task.CompletedTask);
+
+        // Builds the one client of a host; everything not set here keeps the platform default.
+        static HttpClient CreateRestClient(string endpoint, DecompressionMethods decompression)
+        {
+            var handler = new SocketsHttpHandler
+            {
+                AutomaticDecompression = decompression,
+                PooledConnectionIdleTimeout = TimeSpan.FromMinutes(idleMinutes),
+                ConnectCallback = ConnectWithKeepAlive,
+            };
+            return new HttpClient(handler) { BaseAddress = new Uri(endpoint) };
+        }
+
+        // Opens the TCP connection with keep-alive probes, so that a path that dies silently while
+        // the connection is idle is noticed before an order is sent into it. The handler adds TLS.
+        static async ValueTask<Stream> ConnectWithKeepAlive(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+        {
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveIntervalSeconds);
+                await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
     }
 }
